Every logged event builds its whole payload as a separate string, with a formatted string per field, before any of it reaches the output writer. On busy event sources this produces a lot of throwaway allocation. The payload should go straight to the writer, with output unchanged.

WriteEvent runs once for every event the sink receives, so its cost scales with event volume. Most fields go straight to the TextWriter. The payload takes a detour: FormatPayload creates a StringBuilder, and for each field calls string.Format to build a small string. It appends that string to the buffer, turns the buffer into one more string, and only then does WriteEvent pass the result to writer.Write. For an event with several payload fields, that is one format string parse and one temporary string per field, plus the builder's growth and a final copy of everything. All of this is garbage as soon as the write returns.

The writer is already on hand, so the simplest fix is to write each field to it directly. I will replace FormatPayload with a private WritePayload that takes the writer. It writes the opening quote, the schema name, the separator, the encoded value and the closing quote with comma as separate Write calls. I considered keeping the StringBuilder and using AppendFormat to drop the per-field strings. That still keeps the intermediate buffer and the final copy, and it still parses a format string per field, so writing straight through is the better choice. The method is private, so renaming it and changing its signature affects nothing outside the class. The StringBuilder import stays where it is.

The output must stay byte for byte the same. The value is still rendered with $"{...}", so a null payload value still becomes an empty string, and culture-sensitive formatting is unchanged. The encoded value is written through JsonEncodedText's ToString(), which is what string.Format used before. Every field still ends with a comma, so the ActivityId line still follows directly and the comment there stays true. One difference: if the schema has fewer payload names than the event has values, the index exception used to be thrown before any payload text was written. Now the earlier fields are already on the writer when it is thrown. Output before the payload had already been written in that case, so the JSON was incomplete either way.

Take a payload of "abc" and 5 with schema names msg and count. Before, FormatPayload returns "msg" : "abc","count" : "5", and that string is written in one call. Now exactly the same characters reach the writer in ten small calls, with no intermediate strings for the fields or the whole payload. A test should check that WriteEvent output for an event with several payload fields, including a null value and a value with quotes, is unchanged.

@@ -40,7 +40,7 @@
             // characters.
             writer.Write("\"FormattedMessage\" : \"{0}\",", JsonEncodedText.Encode(eventEntry.FormattedMessage ?? ""));
             // Every payload field ends with a comma, so ActivityId must follow it directly.
-            writer.Write(FormatPayload(eventEntry));
+            WritePayload(eventEntry, writer);
             writer.Write("\"ActivityId\" : \"{0}\",", eventEntry.ActivityId);
             writer.Write("\"RelatedActivityId\" : \"{0}\",", eventEntry.RelatedActivityId);
             writer.Write("\"ProcessId\" : {0},", eventEntry.ProcessId);
@@ -49,21 +49,23 @@
             writer.Write("}");
         }
 
-        // Formats the payload for the JSON output.
-        private static string FormatPayload(EventEntry entry)
+        // Writes the payload fields for the JSON output straight to the writer, without building
+        // an intermediate string for the whole payload or for each field.
+        private static void WritePayload(EventEntry entry, TextWriter writer)
         {
             var schema = entry.Schema;
+            var payload = entry.Payload;
 
-            var buffer = new StringBuilder();
-
-            for (var i = 0; i < entry.Payload.Count; i++)
+            for (var i = 0; i < payload.Count; i++)
             {
                 // Names are read from the schema at the same index, so the schema needs at least
                 // as many payload entries as the event.
-                buffer.Append(string.Format("\"{0}\" : \"{1}\",", schema.Payload[i], JsonEncodedText.Encode($"{entry.Payload[i]}")));
+                writer.Write("\"");
+                writer.Write(schema.Payload[i]);
+                writer.Write("\" : \"");
+                writer.Write(JsonEncodedText.Encode($"{payload[i]}").ToString());
+                writer.Write("\",");
             }
-
-            return buffer.ToString();
         }
     }
 }
